A mouse hit can say whether the hit point is the first or the last point of a line, but not whether it is one of the two ends at all, or an inner vertex between them. There is also a null-safe check for a hit line, but none for a hit point. Map editing code needs these answers, for example to allow or refuse a vertex delete, without repeating null and range checks everywhere.

MouseHit holds three nullable indexes: LineIdx, PointIdx and IdxLast. IsFirstPoint compares PointIdx with 0, and IsLastPoint compares it with IdxLast. Both return false when PointIdx is null. The only static helper is HasLineIdx. It checks the hit itself, then LineIdx for null, then treats a negative LineIdx as no line. Objects in the program carry a MouseHit property, so editing code probably asks these questions about points often. Today a caller that wants to know "is this an end of the line" has to write IsFirstPoint || IsLastPoint. A caller that wants "is this a vertex in the middle" has to rebuild the null handling of both indexes and the range check by hand. A caller that wants "did we hit a point at all" has no equivalent of HasLineIdx.

I want three read-only answers: an end-point property, an inner-point property and a static point check that mirrors HasLineIdx. I put the properties beside IsLastPoint and the static check beside HasLineIdx, so each sits next to the member it extends. The end-point property is just the OR of the two existing properties. That keeps their null rules and doesn't restate them. For the static check I copy the shape of HasLineIdx exactly: a null hit, a null PointIdx and a negative PointIdx all give false. A caller can then treat point and line hits the same way.

The inner-point property needs more care. IsLastPoint quietly returns false when IdxLast is null, because the lifted comparison fails. If I defined "inner" as "not first and not last", then a hit with PointIdx 2 and no IdxLast would count as inner, even though we don't know the line's length. So inner requires both PointIdx and IdxLast to be non-null, with 0 < PointIdx < IdxLast. With PointIdx 2 and IdxLast 5 it is true. With PointIdx 2 and IdxLast null it is false, and so is the end-point property, because IsLastPoint is false there too. With PointIdx 3 and IdxLast 3, IsLastPoint and the end-point property are true and inner is false. For a one-point line, with PointIdx 0 and IdxLast 0, the point is both first and last, so it counts as an end and not as inner. When PointIdx is null, all three answers are false.

Nothing existing changes. IsFirstPoint, IsLastPoint and HasLineIdx keep their bodies and comments. The property setters used by object classes are untouched. MouseHit keeps its parameterless construction, and the new members are getters and a static method only. I don't touch CurrentMouseKeysStatus or MapHelpers, since this concerns hit-testing only.

A test should cover: HasPointIdx(null) is false; PointIdx -1 is false while 0 is true; an end point for first, last and single-point lines; inner true for PointIdx 2 with IdxLast 5; and inner and end both false when IdxLast is null and PointIdx is positive.

@@ -94,6 +94,33 @@
 	}
 
 	/// <summary>
+	/// True when the hit point is the first or the last point of the line.
+	/// </summary>
+	public bool IsEndPoint
+	{
+		get
+		{
+			return IsFirstPoint || IsLastPoint;
+		}
+	}
+
+	/// <summary>
+	/// True when the hit point lies strictly between the first and the last point; false when
+	/// PointIdx or IdxLast is null.
+	/// </summary>
+	public bool IsInnerPoint
+	{
+		get
+		{
+			if ((PointIdx != null) && (IdxLast != null))
+			{
+				return (PointIdx > 0) && (PointIdx < IdxLast);
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Null-safe on both the hit and its LineIdx, and negative indexes count as no line.
 	/// </summary>
 	public static bool HasLineIdx(MouseHit mousehit)
@@ -101,6 +128,18 @@
 		if ((mousehit != null) && (mousehit.LineIdx != null))
 		{
 			return mousehit.LineIdx >= 0;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Same check as HasLineIdx for the point: null-safe, and negative indexes count as no point.
+	/// </summary>
+	public static bool HasPointIdx(MouseHit mousehit)
+	{
+		if ((mousehit != null) && (mousehit.PointIdx != null))
+		{
+			return mousehit.PointIdx >= 0;
 		}
 		return false;
 	}
